A trading cell can react twice to one tap. While the Animator blends from one trading state to the next, both states are listening, so a tap can open two views, possibly the locked and the trading one together. If ready-to-collect is re-entered from itself, its CTA disappears although the state is still active.

Only the most recently entered trading state should react to taps, and a tap should open at most one view. The ready-to-collect CTA should follow the same rule: it goes away as soon as another trading state takes over, and stays up across a re-entry.

The three concrete states all do the same thing: OnStateEnter adds HandleTap to the cell's OnTapped and OnStateExit takes it off again. The comment at the top concludes that only the active state reacts to taps. That holds only if the old state exits before the new one enters. Unity's Animator does not work that way when a transition has a duration: it calls OnStateEnter on the destination when the blend starts and OnStateExit on the source when the blend ends. In between, both handlers sit on the same OnTapped.

Take a cell that goes from idle to ready-to-collect and is tapped during the blend. Under the present lines idle's HandleTap is still attached and ready-to-collect's is attached too, so the tap calls TradingViewController.Present twice, each time with a new TradingViewController. Going from locked to idle is worse, because the player can get the locked view for an item that is just being unlocked and the trading view as well. With the new lines, ready-to-collect's entry takes idle's handler off before adding its own, so the same tap presents one view.

A state that transitions to itself shows the second half of the problem. Ready-to-collect enters a second time, then the first visit exits. Today that means ShowCTA, ShowCTA, HideCTA: the CTA is gone while the state is still running. I count enters that have no exit yet. The count goes 1, 2, 1 and the state lets go only at 0, so the CTA is shown once and stays. The repeated ShowCTA call on re-entry no longer happens, which is fine as long as showing the CTA has no further effect on a cell that already shows it; that still has to be checked in the cell.

I want the rule in one place, not in three copies of the enter and exit methods. A shared abstract class between TradingStateMachineBehaviour and the concrete states can own both callbacks, with HandleTap as the part each state must supply. I leave TradingStateMachineBehaviour itself alone: any other class deriving directly from it keeps compiling and is not forced to have a tap handler. The cell collects its states with GetBehaviours<TradingStateMachineBehaviour>(), and the concrete states still derive from that type, so they are still found and assigned. The loader's CreateInstance call for the ready-to-collect state also works unchanged, since that class keeps its name and stays concrete.

To find the state that must let go, the entering one asks the animator for its other tap states. I considered having each HandleTap ask the animator whether a transition is running and which state is next, but that would put a check into every handler and do nothing for the CTA. Remembering the current owner on the cell would also work, but it spreads the rule over two classes when the animator already knows the set. The lookup builds an array, but it runs once per state entry and not per frame, so I accept that cost.

Order matters within an entry. The others are released first and the entering state activates afterwards, so a HideCTA from the old state can never wipe out something the new state has just shown. Releasing is guarded by a flag, so a state that does not hold the taps neither touches OnTapped nor calls HideCTA when a sibling enters. The later OnStateExit of a state that has already been replaced then only brings its count down to 0 and changes nothing on the cell.

One timing difference is visible. When ready-to-collect gives way to idle or locked, its CTA is now hidden at the start of the blend and not at the end. I think that is right, because from that moment a tap belongs to the new state and a lingering prompt would be misleading. If a controller switches with no blend and exits first, the calls on the cell are the same as today.

Two limits remain. A transition into a state that carries none of these tap behaviours has nothing to take over, so the old state keeps the taps until its own exit, as it does now. If an animator is switched off without an exit call, which probably can happen, the count stays one too high. Re-entry then does not attach a second handler, as it would today, but the next exit alone does not release the state; the next tap state to enter does.

A test should drive the callbacks by hand on one animator: enter idle, enter ready-to-collect, raise a tap and expect exactly one presentation, then exit idle and expect the same for another tap. A second case should enter ready-to-collect twice and exit once, expecting the CTA still up and one reaction per tap, then exit again and expect the CTA hidden and no reaction. A third should go from ready-to-collect to locked and check that the CTA is hidden on locked's entry.

@@ -1,6 +1,6 @@
 /*
- * Animator state behaviours for a trading cell. Each state attaches its tap handler to the cell's
- * OnTapped on enter and detaches it on exit, so only the active state reacts to taps. Idle and
+ * Animator state behaviours for a trading cell. A state holds the cell's taps from enter to exit,
+ * or until another of these states enters, so only the latest one entered reacts to taps. Idle and
  * ready-to-collect open the trading view, and locked opens the locked view for the cell's item.
  * Ready-to-collect also shows the CTA for as long as it is active.
  */
@@ -13,37 +13,17 @@
 
 namespace Belsavel.Game
 {
-  public class TradingIdleStateMachineBehaviour : TradingStateMachineBehaviour
+  public class TradingIdleStateMachineBehaviour : TradingTapStateMachineBehaviour
   {
-    public override void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
-    {
-      TradingCellBehaviour.OnTapped += HandleTap;
-    }
-    
-    public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
-    {
-      TradingCellBehaviour.OnTapped -= HandleTap;
-    }
-
-    void HandleTap()
+    protected override void HandleTap()
     {
       TradingViewController.Present(new TradingViewController(), ViewPresentation.Immediate);
     }
   }
 
-  public class TradingLockedStateMachineBehaviour : TradingStateMachineBehaviour
+  public class TradingLockedStateMachineBehaviour : TradingTapStateMachineBehaviour
   {
-    public override void OnStateEnter( Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex )
-    {
-      TradingCellBehaviour.OnTapped += HandleTap;
-    }
-    
-    public override void OnStateExit( Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex )
-    {
-      TradingCellBehaviour.OnTapped -= HandleTap;
-    }
-
-    void HandleTap()
+    protected override void HandleTap()
     {
       var itemModel = ItemFactory.LoadById<IAppItem>( TradingCellBehaviour.ItemId );
       
@@ -55,27 +35,90 @@
     }
   }
   
-  public class TradingReadyToCollectStateMachineBehaviour : TradingStateMachineBehaviour
+  public class TradingReadyToCollectStateMachineBehaviour : TradingTapStateMachineBehaviour
   {
     const string kReadyToCollectCTA = "TradingReadyToCollect";
 
-    public override void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
+    protected override void Activate()
     {
-      TradingCellBehaviour.OnTapped += HandleTap;
-      // The CTA stays up for the life of this state and is hidden on exit.
+      base.Activate();
+      // The CTA stays up until this state exits or another one takes over the taps.
       TradingCellBehaviour.ShowCTA( kReadyToCollectCTA );
     }
     
-    public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
+    protected override void Deactivate()
     {
-      TradingCellBehaviour.OnTapped -= HandleTap;
+      base.Deactivate();
       TradingCellBehaviour.HideCTA();
     }
     
-    void HandleTap()
+    protected override void HandleTap()
     {
       TradingViewController.Present( new TradingViewController(), ViewPresentation.Immediate );
     }
+  }
+
+  /// <summary>
+  /// A state that reacts to taps on its cell. During a transition the Animator enters the next state
+  /// before it exits the previous one, so an entering state takes the taps over from the others.
+  /// </summary>
+  public abstract class TradingTapStateMachineBehaviour : TradingStateMachineBehaviour
+  {
+    // Enters not yet matched by an exit; two while the state transitions to itself.
+    int _pendingExits;
+    bool _isActive;
+
+    public override void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
+    {
+      _pendingExits++;
+      foreach( var state in animator.GetBehaviours<TradingTapStateMachineBehaviour>() )
+      {
+        if( state != this )
+        {
+          state.SetActive( false );
+        }
+      }
+      SetActive( true );
+    }
+
+    public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
+    {
+      _pendingExits--;
+      if( _pendingExits == 0 )
+      {
+        SetActive( false );
+      }
+    }
+
+    void SetActive( bool active )
+    {
+      if( active == _isActive )
+      {
+        return;
+      }
+
+      _isActive = active;
+      if( active )
+      {
+        Activate();
+      }
+      else
+      {
+        Deactivate();
+      }
+    }
+
+    protected virtual void Activate()
+    {
+      TradingCellBehaviour.OnTapped += HandleTap;
+    }
+
+    protected virtual void Deactivate()
+    {
+      TradingCellBehaviour.OnTapped -= HandleTap;
+    }
+
+    protected abstract void HandleTap();
   }
 
   public class TradingStateMachineBehaviour : StateMachineBehaviour
